Stepping to the next clip from the last clip in the bin does nothing, nor does stepping back from the first. Users looping through a short bin must walk all the way back. Let a form opt in to continuing at the other end, with today's behaviour as the default.

SelectNeighbourClip adds the direction to the caret clip's index and moves only when the result lies within the bin and differs from the current index. At either end the sum falls outside that range, so the call does nothing. That is a sensible default, but for someone going round a handful of clips it is a dead end, and the control offers no way to choose otherwise.

I want this as a setting beside TimeSliceNatigation, a Config property of the same kind that also defaults to false. Always wrapping would be less code, but it would change what existing users get: FormProdrenalin creates this control and should keep stopping at the ends unless it asks for something else. Callers could work out the wrapped index themselves, but that would repeat the caret lookup this method already does.

The wrap belongs between computing next and the existing range check, so the check and the playback stop stay in one place. With five clips and the caret at index 4, a step of +1 gives 5 and is rejected today; with the option on, (5 + 5) % 5 gives 0 and the first clip becomes the caret clip. From index 0, a step of -1 gives -1 today; with the option on, (-1 + 5) % 5 gives 4. A step inside the bin, such as 2 to 3, comes out the same either way.

The wrap must apply only when the caret clip was found. That keeps the fallback to the first clip, and it also avoids a modulo by zero, since a found index means the bin is not empty. A bin with one clip wraps back to its own index, which the next != index test rejects, so playback is not stopped for nothing. The comments saying that the ends stay need the new condition. A test should pin both ends with the option off and on, plus the single-clip, empty and missing-caret cases.

@@ -217,6 +217,13 @@
 		[Category("Config"), DefaultValue(false)]
 		public bool TimeSliceNatigation { get; set; }
 
+		/// <summary>
+		/// When true, previous/next clip continues at the other end of the bin; otherwise it stops
+		/// at the first and last clip.
+		/// </summary>
+		[Category("Config"), DefaultValue(false)]
+		public bool WrapClipNavigation { get; set; }
+
 		#endregion
 
 		#region Actions
@@ -292,7 +299,8 @@
 		}
 
 		/// <summary>
-		/// Makes the clip before (-1) or after (+1) the caret clip the caret clip; the ends stay.
+		/// Makes the clip before (-1) or after (+1) the caret clip the caret clip; the ends stay
+		/// unless WrapClipNavigation is set.
 		/// </summary>
 		public void SelectNeighbourClip(int direction)
 		{
@@ -311,8 +319,12 @@
 			}
 			// With no caret clip found, the first clip is chosen whatever the direction. With 5
 			// clips and the caret at index 4, +1 gives 5, which is out of range, so nothing
-			// changes. An empty bin gives 0, which fails the Count check.
+			// changes unless it wraps. An empty bin gives 0, which fails the Count check.
 			int next = index < 0 ? 0 : index + direction;
+			// Wrapping turns that 5 into 0, and -1 into 4. A found caret clip means Count is not
+			// zero; a single clip wraps to itself and is left alone below.
+			if (WrapClipNavigation && index >= 0)
+				next = (next + clips.Count) % clips.Count;
 			// The next != index test makes direction 0 a no-op, so playback is not stopped then.
 			if (next >= 0 && next < clips.Count && next != index)
 			{
